InboxPath, ControllerId and ControllerName in Common each carry their own copy of the same lazy read: check whether the stored string is empty, ask the controller, hand any exception to the handler, return what is stored. The three copies differ only in the field, the controller call and the name given to the handler, so any change to the caching or error rule has to be repeated three times and can easily drift. That rule should exist in one place. Callers must see no difference: same values, same retry after an empty result, same handler arguments on failure.

The three getters InboxPath, ControllerId and ControllerName have the same body. Each opens a try, tests its backing field with string.IsNullOrEmpty, fills the field from a call on _ctrl if the test is true, passes any exception to ExceptionHelp.HandleException with "[Common]" and the property name, and finally returns the field. Only three things vary: the field, the method called on _ctrl, and the name string. That is a dozen lines per property for one rule, and nothing in the text says that the three are meant to stay in step.

The cost shows when somebody touches the rule. If one getter began to treat an empty answer differently, or reported failures in another way, the other two would keep the old behaviour and a reader would have to compare them line by line to notice. I want the rule written once, with each property stating only what is specific to it. So I add a private method, ReadCached, that takes the field by ref, the member name and a delegate that does the query, and each getter becomes a single return statement.

The field goes in by ref because the caching has to land in the same static fields as today. Passing the value and assigning the result in the getter would also work, but then half of the rule would stay in every property. A dictionary keyed by name would remove the fields altogether, but it changes how the state is held for no benefit here, and other code in the class may well use those fields directly.

The query needs some care. Passing _ctrl.GetInboxPath as a method group looks shorter, but the receiver is then evaluated in the getter, before ReadCached is entered. If _ctrl is still null, the failure would happen outside the try and escape to the caller, where today it is caught and handed to HandleException. An anonymous method that contains the call reads _ctrl only when it runs, which is inside the try, so that case still ends in the handler. I declare a small private delegate type, ControllerQuery, instead of using Func, since this looks like code for an older device framework and I would have to check that Func is available there. Anonymous methods need no new import.

With real values: suppose _inboxPath is empty and the controller answers "/data/inbox". Today the getter stores that string and returns it, and the next read finds the field filled and makes no call. Under the new lines ReadCached sees the empty field through the ref parameter, runs the query, stores "/data/inbox" in _inboxPath and returns it, and the second read again skips the query. If the controller answers with an empty string, that is stored and returned, and the next read asks again, both before and after.

For the failing case, take ControllerName with an empty _ctrlName and a GetControllerName call that throws. Today the assignment never happens, HandleException receives "[Common]", "ControllerName" and the exception, and the getter returns the field as it was. In ReadCached the exception leaves query() before cache is assigned, so the field keeps its old content, the handler gets the same three arguments, and that old content is returned. Whether that is null or an empty string depends on the field alone, and I deliberately do not normalise it. The one trace of the change would be extra frames in the stack of the exception.

Callers do lean on these details. One tests ControllerId for null or empty before comparing it with the manifest's id, and another builds a path from InboxPath and a slash. The property names, types and accessibility all stay, so those lines compile and behave as they do now.

A test should pin down, for each of the three properties, that a non-empty answer leads to exactly one controller call over two reads, that an empty answer leads to a second call, and that a read while _ctrl is null reaches the handler under the right property name instead of throwing. That last check guards against someone later shortening the anonymous methods to method groups. It probably needs a substitute for the controller, so a review against a real device may have to serve at first.

@@ -72,18 +72,7 @@
 		{
 			get
 			{
-				try
-				{
-					if (string.IsNullOrEmpty(_inboxPath))
-					{
-						_inboxPath = _ctrl.GetInboxPath();
-					}
-				}
-				catch (Exception e)
-				{
-					ExceptionHelp.HandleException("[Common]", "InboxPath", e);
-				}
-				return _inboxPath;
+				return ReadCached(ref _inboxPath, "InboxPath", delegate { return _ctrl.GetInboxPath(); });
 			}
 		}
 
@@ -91,19 +80,7 @@
 		{
 			get
 			{
-				try
-				{
-					if (string.IsNullOrEmpty(_ctrlId))
-					{
-						_ctrlId = _ctrl.GetControllerId();
-					}
-				}
-				catch (Exception e)
-				{
-					ExceptionHelp.HandleException("[Common]", "ControllerId", e);
-				}
-
-				return _ctrlId;
+				return ReadCached(ref _ctrlId, "ControllerId", delegate { return _ctrl.GetControllerId(); });
 			}
 		}
 
@@ -111,19 +88,7 @@
 		{
 			get
 			{
-				try
-				{
-					if (string.IsNullOrEmpty(_ctrlName))
-					{
-						_ctrlName = _ctrl.GetControllerName();
-					}
-				}
-				catch (Exception e)
-				{
-					ExceptionHelp.HandleException("[Common]", "ControllerName", e);
-				}
-
-				return _ctrlName;
+				return ReadCached(ref _ctrlName, "ControllerName", delegate { return _ctrl.GetControllerName(); });
 			}
 		}
 
@@ -160,6 +125,25 @@
 				}
 				return _ctrl;
 			}
+		}
+
+		private delegate string ControllerQuery();
+
+		// The query must use _ctrl inside its own body, so that a null _ctrl fails within the try.
+		private static string ReadCached(ref string cache, string member, ControllerQuery query)
+		{
+			try
+			{
+				if (string.IsNullOrEmpty(cache))
+				{
+					cache = query();
+				}
+			}
+			catch (Exception e)
+			{
+				ExceptionHelp.HandleException("[Common]", member, e);
+			}
+			return cache;
 		}
 
 		private static void OnConnect(object sender, ConnectionArgs args)
